The per-frame race update does more engine work than it needs. Every frame it looks up the player's Transform through the shared player object. For as long as a time out lasts, it also searches the player's components for the Rigidbody and takes a square root to compare the speed. This runs on every frame of every race. It should use the player resolved at race start and a cheaper speed comparison, with no change in behaviour.

Update calls updateMeters on every frame while playing and not paused. updateMeters reads GameplayData.Player.transform, which goes through the static property and then the engine's transform accessor. While the state is TimeOut, updateStopped also calls GetComponent<Rigidbody> () on every frame, reads velocity.magnitude (a square root) and compares it with speedStopped. The player for the race does not change between frames. startRaceHandler receives it as e.Player, and its comment says this is the same object that setGameplayData put into GameplayData.Player. So the component lookup and the transform lookup give the same answer every frame, and the square root only serves a comparison.

I plan to resolve the player's Transform and Rigidbody once in startRaceHandler and keep them in private fields. lastPlayerZ is already seeded from e.Player there, so it can read the cached Transform. updateMeters then reads playerTransform.position.z. updateStopped compares velocity.sqrMagnitude with speedStopped * speedStopped. I considered squaring speedStopped once at StartRace. I am not doing that because speedStopped is a public field, probably tuned in the inspector, and a multiply per frame costs nothing compared with the lookup. I am also not caching the Rigidbody lazily on the first TimeOut frame, because StartRace is already the place where the race reads the player.

The squared comparison matches the old one only when speedStopped is zero or positive. With speedStopped 0 or negative, magnitude < speedStopped is never true. sqrMagnitude < speedStopped² could be true for a negative threshold. So I also require speedStopped > 0f, which keeps those thresholds from ever turning the race Dead. The state check stays first, so nothing is computed outside TimeOut. If the player has no Rigidbody, GetComponent at StartRace returns null without throwing. The null reference is then hit in updateStopped at the first TimeOut frame, as it is today. If a race ever replaced GameplayData.Player mid-race, the cached references would go stale. That does not appear to happen, but it should still be checked. The comment in startRaceHandler that says updateMeters reads GameplayData.Player needs to be corrected.

Two examples show the result is the same. With speedStopped 1 and a velocity of (0.6, 0, 0.6), the magnitude is about 0.849, which is below 1, so the race turns Dead. The squared value is 0.72, also below 1, so it turns Dead as well. With a velocity of (1, 0, 0), the magnitude is 1, which is not below 1. The squared value is also 1, not below 1, so the state stays TimeOut under both versions.

Tests should pin down three things. The Dead transition should happen at the same velocities as before, including a speed exactly equal to speedStopped. A zero threshold should never produce Dead. TotalMeters should still track the player's z change after StartRace. The race tests that assert TimeOut, Dead and Racing probably drive the player through StartRace, so they should keep passing unchanged.

@@ -56,6 +56,12 @@
 	/// </summary>
 	private float turboTime;
 	private float comboTime;
+	/// <summary>
+	/// The race's player Transform and Rigidbody, resolved once at StartRace so the per-frame
+	/// meter count and the stop check during a time out do not look them up again.
+	/// </summary>
+	private Transform playerTransform;
+	private Rigidbody playerBody;
 
 	private void OnEnable ()
 	{
@@ -116,9 +122,12 @@
 		GameplayData.Offgame = false;
 		GameplayData.Playing = true;
 
-		// e.Player is the object setGameplayData put into GameplayData.Player, which updateMeters
-		// reads, so the first frame counts no jump from a previous race's position.
-		lastPlayerZ = e.Player.transform.position.z;
+		// e.Player is the object setGameplayData put into GameplayData.Player; its Transform and
+		// Rigidbody are taken here once for the per-frame reads, so the first frame counts no jump
+		// from a previous race's position.
+		playerTransform = e.Player.transform;
+		playerBody = e.Player.GetComponent<Rigidbody> ();
+		lastPlayerZ = playerTransform.position.z;
 		drivenMeters = 0;
 		bonusMeters = 0;
 
@@ -143,7 +152,7 @@
 
 	private void updateMeters ()
 	{
-		float z = GameplayData.Player.transform.position.z;
+		float z = playerTransform.position.z;
 		if (!GameplayData.TutorialActive) {
 			// During the tutorial the position still updates, so distance driven then is skipped
 			// rather than counted later.
@@ -193,7 +202,9 @@
 
 	private void updateStopped ()
 	{
-		if (GameplayData.GameplayState == State.TimeOut && GameplayData.Player.GetComponent<Rigidbody> ().velocity.magnitude < speedStopped) {
+		// Squared speeds spare a square root every frame; a threshold of 0 or below can never be
+		// undercut, as with the plain magnitude.
+		if (GameplayData.GameplayState == State.TimeOut && speedStopped > 0f && playerBody.velocity.sqrMagnitude < speedStopped * speedStopped) {
 			GameplayData.GameplayState = State.Dead;
 			EventManager.OnRaceDead (saveMeDuration);
 		}
